SetState takes an animated argument, but the toggle ignores it: a change meant to be seen swaps the sprite exactly as abruptly as one made off screen. Let a toggle be given a run of in-between sprites and a time for each, played when it is pressed or set with animated true, forwards to on and backwards to off. Setting State, or passing animated false, must still show the final sprite at once, and cut short a run in progress. Toggles without in-between sprites must behave as they do today, and the event and the reported state must not wait for the run.

SetState accepts two arguments and uses one. Its body stores the state and calls ShowState, and animated never appears in it. The comment above says so openly: the toggle has only its two sprites, so both kinds of change show the new sprite at once. The distinction callers are asked to make therefore has no effect. A press has the same limit, since it flips state and calls ShowState, and ShowState picks only between onSprite and offSprite.

What is missing is something to show between the two ends. I want it in the vocabulary this class already has, which is sprite names. Scaling or moving the transform is the obvious alternative, but the button component on the same object probably has its own press effect there, and two scripts writing one scale would fight. A list of in-between sprite names needs nothing beyond the sprite lookup that ShowState performs, and artists can fill it in beside onSprite and offSprite.

One list serves both directions. Read forwards it leads from off to on, and read backwards it leads from on to off, so nobody has to keep two lists matched. It starts empty, and that is what protects toggles already set up: with no entries a change never enters the in-between phase, and ShowState chooses between the same two sprites as before. The time per sprite is a plain number of seconds with a small default, and it matters only when the list has entries.

The logical state must not lag behind the picture. The intro controller reads sender.State in its handlers and writes it to PlayerPrefs, so State has to hold the new value as soon as the event is raised. I keep the assignment immediate and treat the run purely as a matter of what is displayed: a flag, the index of the sprite that is up, and the time it has been up. The event still follows directly after the press has been applied, without waiting for the last sprite.

Most of the care goes into when a run may start. The comment gives the case of other language buttons turning off as one is chosen, and some of those are probably off already. Setting an off button to off with animated true must not make it flicker through its in-between sprites. So a run begins only if the value really differs from the current one, or if a run is already going. When neither holds, the resting sprite is simply shown again, which is what that call does today.

A second change during a run is the next case. If the button is on its way to on and is pressed again, restarting from the far end of the list would make the picture jump. I leave the index where it is and let the direction follow state, so the run turns around from the sprite on screen. The index and the clock are set only when a run starts from rest. Repeating the value it is already heading for, with animated true, likewise lets the run carry on undisturbed.

A listener may set State inside its handler, for instance to refuse turning a button off. By then the press has already started a run towards off. Because the State setter passes animated false, that assignment clears the flag and shows the on sprite immediately, within the same call, so the refusal does not play half a change. The same rule covers the controller's four SetState calls with false: they land directly on the final sprite whatever was running. The price is that a handler assigning State the value it already has also ends the run early, which I accept as the plain meaning of an unanimated set.

Take a toggle that is off, with two in-between sprites at 0.05 seconds each, and call SetState(true, true). Under the present lines the on sprite appears in that call and nothing follows. With the new behaviour the call shows the first in-between sprite. If each frame takes 0.03 seconds, the second update brings the clock to 0.06 and shows the second sprite, carrying about 0.01 over, and the fourth update reaches the on sprite. State reads true throughout. With SetState(true, false) the on sprite appears in the call, as it does now.

Slow frames and odd times need a loop instead of a single step. A frame of 0.12 seconds in that example passes both in-between sprites and ends on the on sprite, so a hitch does not stretch the run. A time of zero or less also ends safely, because every pass moves the index one place towards an end of the list and the loop stops once the index leaves it.

The run depends on Update, which the engine does not call on a disabled component or an inactive object. Starting a run there would leave an in-between sprite up, so such a change goes straight to its final sprite. If the toggle is disabled halfway through a run, OnDisable settles it on the sprite for its state. I also send the press through SetState with animated true, so there is one place that decides whether a run starts.

Tests should pin the sprite order in both directions, the turnaround in the middle of a run, and the absence of a run when the value is unchanged. They should also check that State assigned inside a handler lands on the final sprite at once, that disabling the toggle mid-run does the same, and that an empty list gives only the on and off sprites. The event should be counted as well: once per press, raised with the new value before the run is over, and never for a set from code. The comments on the class and on SetState have to change too, since the latter would otherwise still claim both kinds of change look alike.

@@ -6,6 +6,7 @@
 /// off sprite on the object's tk2d sprite and raises ToggleButtonChangedValue with the new state.
 /// Setting the state from code (State, SetState) changes the sprite only and raises nothing, so a
 /// listener may set State inside its handler, e.g. to refuse turning a button off.
+/// A change that is meant to be seen can run through in-between sprites first (changeSprites).
 /// </summary>
 [RequireComponent(typeof(tk2dButton))]
 public class tkToggleButton : MonoBehaviour
@@ -17,12 +18,27 @@
 	
 	public string offSprite = "";
 	
+	/// <summary>
+	/// Sprite names shown in turn on the way from off to on, and in reverse order from on to off,
+	/// each for changeSpriteTime seconds. With none, every change shows its new sprite at once.
+	/// </summary>
+	public string[] changeSprites = new string[0];
+	
+	public float changeSpriteTime = 0.05f;
+	
 	[SerializeField]
 	private bool state;
 	
 	private tk2dButton button;
 	
 	private tk2dBaseSprite sprite;
+	
+	// While changing, changeSprites[changeIndex] is shown and has been up for changeTime seconds.
+	private bool changing;
+	
+	private int changeIndex;
+	
+	private float changeTime;
 	
 	/// <summary>
 	/// Raised after a press has flipped the state, with the new state.
@@ -53,6 +69,32 @@
 		ShowState();
 	}
 	
+	void Update()
+	{
+		if (!changing)
+		{
+			return;
+		}
+		changeTime += Time.deltaTime;
+		while (changing && changeTime >= changeSpriteTime)
+		{
+			changeTime -= changeSpriteTime;
+			changeIndex += state ? 1 : -1;
+			changing = changeIndex >= 0 && changeIndex < changeSprites.Length;
+			ShowState();
+		}
+	}
+	
+	void OnDisable()
+	{
+		if (changing)
+		{
+			// Update no longer runs, so finish on the sprite of the state.
+			changing = false;
+			ShowState();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		if (button != null)
@@ -64,12 +106,22 @@
 	/// <summary>
 	/// Sets the state from code. animated tells whether the change is meant to be seen (the other
 	/// language buttons turning off as one is chosen) or made off screen (the parents corner filled
-	/// in before it slides in); the toggle has only its two sprites, so both show the new sprite at
-	/// once. Neither raises ToggleButtonChangedValue: only a press does.
+	/// in before it slides in). An animated change runs through changeSprites, turning around where
+	/// it is if one is under way; any other shows the new sprite at once and ends a running change.
+	/// Neither raises ToggleButtonChangedValue: only a press does.
 	/// </summary>
 	public void SetState(bool state, bool animated)
 	{
+		bool differs = this.state != state;
+		bool wasChanging = changing;
 		this.state = state;
+		changing = animated && (wasChanging || differs) && changeSprites.Length > 0
+			&& enabled && gameObject.activeInHierarchy;
+		if (changing && !wasChanging)
+		{
+			changeIndex = state ? 0 : changeSprites.Length - 1;
+			changeTime = 0f;
+		}
 		ShowState();
 	}
 	
@@ -79,8 +131,7 @@
 		{
 			return;
 		}
-		state = !state;
-		ShowState();
+		SetState(!state, true);
 		if (ToggleButtonChangedValue != null)
 		{
 			ToggleButtonChangedValue(this, state);
@@ -89,7 +140,7 @@
 	
 	private void ShowState()
 	{
-		string spriteName = state ? onSprite : offSprite;
+		string spriteName = changing ? changeSprites[changeIndex] : (state ? onSprite : offSprite);
 		if (sprite == null)
 		{
 			sprite = GetComponent<tk2dBaseSprite>();
